The loading screen covers the old scene gradually, but nothing eases the player into the new one: with no scene queued, the background and loading text are switched off at once, so the new scene pops into view. Let a scene optionally open with the loading screen fully up and fade it away over a configurable time, text first. It must be off by default, so existing scenes look the same. A scene change requested during this opening should continue from the darkness already on screen, and IsFading should report true while the opening runs.

The loading screen only knows how to get darker. While a scene is queued, LateUpdate adds unscaled time to FadeTimer, turns it into a fraction F of FadingTime, and uses F as the background's alpha. When nothing is queued, the other branch sets FadeTimer back to zero and switches off LoadingTextParent and BackgroundImage. Nothing runs the same picture in the other direction.

That matters at the start of a scene. The screen component in a new scene begins with no target, so its very first LateUpdate lands in the idle branch and deactivates both visuals. The old scene ends on a full cover with the text at full strength, and the new one appears with no cover at all. The transition is smooth on one side and a hard cut on the other.

What I want is an opening reveal: the screen starts at full cover and fades out once. It has to be opt-in. Several controllers and menus queue scenes through FateToScene, and CYEMainConfig asks IsFading before acting, so a reveal that switched itself on everywhere would change what they get. A public RevealTime defaulting to zero fits beside FadingTime, can be set per scene in the Inspector, and at zero leaves the idle branch doing what it does today.

The countdown lives in its own field, RevealTimer, rather than in FadeTimer running backwards. FadeTimer is zeroed on every idle frame, and the fade compares it with FadingTime to decide when to load. Sharing it would mean a direction flag and extra conditions in both places. A separate timer that is above zero only while a reveal is running keeps the two states easy to tell apart.

I start the countdown in Start, not in Awake. Start runs before the component's first LateUpdate, and later than any activation that happens as part of queuing a scene. If a target is already pending by then, the reveal is skipped, because a screen about to fade in should not first claim to be fully dark. Start also lets code that adds the component at run time, as the UI kit does, set RevealTime afterwards and still have it respected. A negative RevealTime is treated as zero.

The reveal should look like the fade played backwards, so both need the same drawing code. Today that code sits inside the fade branch: background alpha, the threshold at three quarters, the remap for the text, and the lookup that keeps one active Text and makes the others transparent. I move it into a ShowFade method that takes the fraction. Copying it would leave two versions of the threshold and the lookup to drift apart, and a background-only reveal would make the loading text vanish abruptly at the scene change.

One piece does not mirror on its own. The drawing code switches the text on above 0.75 but never switches it off, since a rising fade has no need to. On the way down, the text would stay active with whatever alpha it had last. The reveal therefore deactivates LoadingTextParent itself once the fraction is at or below 0.75. I keep that out of ShowFade so that the ordinary fade does exactly what it did, even if a scene has its text parent active when a fade begins.

The first frames after a load deserve care. Unscaled delta time there probably includes much of the loading hitch, and unlike scaled time it is not limited by the engine's maximum time step. One three-second frame would use up a one-second reveal before the player sees any of it. I cap each reveal step at 0.1 seconds. On very slow frames the reveal runs longer than configured, which is the better failure. The fade towards a scene keeps its uncapped step, since its timing is existing behaviour.

Take RevealTime at 1.0, no target and a first frame of 0.1 seconds. Under the present lines, both visuals are inactive after that frame. Under the new ones, RevealTimer drops to 0.9, the background is active at alpha 0.9, and the text is at (0.9 - 0.75) / 0.25, which is 0.6. A first frame of 3 seconds gives the same result because of the cap. When about 0.7 seconds are left, the background is near 0.7 and the text is off. The frame that brings the timer to zero falls through to the existing code that hides everything.

The other case is a scene change requested in the middle of the reveal. If the fade simply began at zero, the cover would jump from partly dark to almost clear and then darken again. So when a target is set and RevealTimer is still above zero, FadeTimer is seeded with the same fraction of FadingTime and the reveal ends. With 0.4 of 1.0 seconds left and FadingTime at 1.5, FadeTimer starts at 0.6; a frame of 0.02 seconds makes it 0.62 and the alpha about 0.41. Starting from zero would have shown about 0.01.

That handover shortens the fade by the part already covered, which seems right: a request arriving before the first reveal step finds a full cover and moves on to loading almost immediately. The seeded value never exceeds FadingTime, because the fraction is clamped to 1, so at least one more frame of the fade is always drawn before the load branch is reached. Clearing RevealTimer at the same moment also means no leftover reveal can begin once the target is cleared.

IsFading has to cover the reveal too. The active background image would make it true for most of the time, but between Start and the first LateUpdate the visuals may still be off. Testing RevealTimer next to FadeTimer closes that gap. Code that holds back while the screen is fading will therefore also hold back during the reveal, though only in scenes that turn it on. The background probably catches clicks while it is active, as it does during a normal fade, so a short RevealTime is sensible.

There is one assumption to check. The reveal belongs to the component in the scene being opened, and Start runs once per component. If some setup keeps a single loading screen alive across scene loads, it would play the reveal only the first time. I expect each scene to have its own, but that should be confirmed before the option is switched on anywhere. The comments on the class and on FadeTimer also need to change, because a fade no longer always starts from nothing.

Tests should pin the default first: with RevealTime at zero, one LateUpdate without a target leaves both visuals inactive and IsFading false. With RevealTime at 1.0, they should check a falling background alpha, the text going off at or below 0.75, IsFading staying true until the timer runs out, and a long frame taking no more than 0.1 seconds off. One more should queue a scene during the reveal and assert that the alpha never drops from one frame to the next. The existing check that the background becomes active after a request should still hold, as the fade itself draws the same values.

@@ -3,8 +3,9 @@
  * loading text in over the last quarter of that fade. It then loads the queued scene, by name or
  * by build index, through PhotonNetwork when the request was flagged as networked. FateToScene
  * queues a target and hides the current main menu panel. While a target is set, LateUpdate
- * advances the fade each frame; with none set, it resets the timer and hides both visuals.
- * IsFading reports whether any part of the fade is still showing.
+ * advances the fade each frame; with none set, it resets the timer and hides both visuals. When
+ * RevealTime is above zero, a scene opens fully covered and the visuals first fade back out.
+ * IsFading reports whether any part of the fade or of that reveal is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,14 @@
 public class CYELoadingScreenUI : MonoBehaviour {
     
     /// <summary>
-    /// Seconds of unscaled time since the current fade began; zero while idle.
+    /// Seconds of unscaled time into the current fade; zero while idle. A fade that interrupts
+    /// the opening reveal starts part-way in.
     /// </summary>
     private float FadeTimer = 0.0f;
+    /// <summary>
+    /// Seconds left of the opening reveal; zero once it is over or when there is none.
+    /// </summary>
+    private float RevealTimer = 0.0f;
     
     string FadeToSceneString = string.Empty;
     /// <summary>
@@ -22,6 +28,10 @@
     /// </summary>
     int FadeToSceneID = -1;
     public float FadingTime = 1.5f;
+    /// <summary>
+    /// Seconds the loading screen takes to fade away when its scene opens; 0 means no reveal.
+    /// </summary>
+    public float RevealTime = 0.0f;
     
     public Image BackgroundImage;
     
@@ -49,10 +59,78 @@
         FadeTimer = 0.0f;
     }
     
+    void Start () {
+        // A target that is already pending wins: the screen then fades in as usual.
+        if (FadeToSceneString == string.Empty && FadeToSceneID < 0) {
+            RevealTimer = Mathf.Max(RevealTime, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the background at opacity F, and the loading text once F is past three quarters.
+    /// </summary>
+    void ShowFade(float F) {
+
+        if (BackgroundImage) {
+            BackgroundImage.gameObject.SetActive(true);
+            Color C = BackgroundImage.color;
+            C.a = F;
+            BackgroundImage.color = C;
+        }
+
+        if (F > 0.75f) {
+            // Remaps the last quarter of the fade to a 0..1 text alpha, e.g. F = 0.9 gives
+            // (0.9 - 0.75) / 0.25 = 0.6.
+            F = Mathf.Clamp((F - 0.75f) / (1.0f - 0.75f), 0.0f, 1.0f);
+
+            if (LoadingTextParent && !LoadingTextParent.GetActive()) {
+                LoadingTextParent.SetActive(true);
+            }
+
+            if (!LoadingText && LoadingTextParent) {
+                Text[] TextMeshes = LoadingTextParent.GetComponentsInChildren<Text>(true);
+
+                if (TextMeshes != null) {
+                    for (int I = 0; I < TextMeshes.Length; ++I) {
+                        Text T = TextMeshes[I];
+
+                        if (T) {
+                            // Only the first active Text is kept; inactive ones and any
+                            // active ones after it get alpha 0 so they stay invisible.
+                            if ((T.gameObject.GetActive()) && (!LoadingText)) {
+                                LoadingText = T;
+                            } else {
+                                Color C = T.color;
+                                C.a = 0.0f;
+                                T.color = C;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (LoadingText) {
+                if (!LoadingText.gameObject.GetActive()) {
+                    LoadingText.gameObject.SetActive(true);
+                }
+
+                Color C = LoadingText.color;
+                C.a = F;
+                LoadingText.color = C;
+            }
+        }
+    }
+
     // Update is called once per frame
     void LateUpdate () {
 
         if (FadeToSceneString != string.Empty || FadeToSceneID >= 0) {
+
+            // A request that interrupts the reveal continues from the opacity already showing.
+            if (RevealTimer > 0.0f) {
+                FadeTimer = Mathf.Clamp(RevealTimer / RevealTime, 0.0f, 1.0f) * FadingTime;
+                RevealTimer = 0.0f;
+            }
 
             if (FadeTimer <= FadingTime) {
 
@@ -62,57 +140,7 @@
 
                 float F = Mathf.Clamp( FadeTimer / FadingTime, 0.0f, 1.0f);
 
-                if (BackgroundImage) {
-                    BackgroundImage.gameObject.SetActive(true);
-                    Color C = BackgroundImage.color;
-                    C.a = F;
-                    BackgroundImage.color = C;
-                }
-
-                if (F > 0.75f) {
-                    // Remaps the last quarter of the fade to a 0..1 text alpha, e.g. F = 0.9 gives
-                    // (0.9 - 0.75) / 0.25 = 0.6.
-                    F = Mathf.Clamp((F - 0.75f) / (1.0f - 0.75f), 0.0f, 1.0f);
-
-                    if (LoadingTextParent && !LoadingTextParent.GetActive()) {
-                        LoadingTextParent.SetActive(true);
-                    }
-
-                    if (!LoadingText && LoadingTextParent) {
-
-                        Text[] TextMeshes = LoadingTextParent.GetComponentsInChildren<Text>(true);
-
-                        if (TextMeshes != null) {
-                            for (int I = 0; I < TextMeshes.Length; ++I) {
-
-                                Text T = TextMeshes[I];
-
-                                if (T) {
-
-                                    // Only the first active Text is kept; inactive ones and any
-                                    // active ones after it get alpha 0 so they stay invisible.
-                                    if ((T.gameObject.GetActive()) && (!LoadingText)) {
-                                        LoadingText = T;
-                                    } else {
-                                        Color C = T.color;
-                                        C.a = 0.0f;
-                                        T.color = C;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (LoadingText) {
-                        if (!LoadingText.gameObject.GetActive()) {
-                            LoadingText.gameObject.SetActive(true);
-                        }
-
-                        Color C = LoadingText.color;
-                        C.a = F;
-                        LoadingText.color = C;
-                    }
-                }
+                ShowFade(F);
 
             } else {
 
@@ -161,8 +189,25 @@
 
         } else {
 
-            // With no target, the timer resets so the next request starts its fade from zero.
+            // With no target, the timer resets so the next request starts its fade from zero,
+            // unless it interrupts a reveal.
             FadeTimer = 0.0f;
+
+            if (RevealTimer > 0.0f) {
+                // The step is capped so one long frame after a load cannot use up the reveal.
+                RevealTimer = Mathf.Max(RevealTimer - Mathf.Min(Time.unscaledDeltaTime, 0.1f), 0.0f);
+
+                if (RevealTimer > 0.0f) {
+                    float F = Mathf.Clamp(RevealTimer / RevealTime, 0.0f, 1.0f);
+                    ShowFade(F);
+
+                    // ShowFade only ever turns the text on, so it is turned off here.
+                    if (F <= 0.75f && LoadingTextParent) {
+                        LoadingTextParent.SetActive(false);
+                    }
+                    return;
+                }
+            }
 
             if (LoadingTextParent) {
                 LoadingTextParent.SetActive(false);
@@ -187,8 +232,8 @@
             return true;
         }
 
-        // A running timer still counts as fading even when both visuals are already hidden.
-        if (FadeTimer > 0.0f) {
+        // A running timer still counts as fading even when both visuals are hidden.
+        if (FadeTimer > 0.0f || RevealTimer > 0.0f) {
             return true;
         }
 
